The tool's usage text, built from the option attributes, misleads people. The help for the certificate password shows a pfx file path as its example, as if it were another file name. The thumbprint option says only "thumbprint". Nothing tells the user that a thumbprint wins over the pfx file, or which stores are searched. The metafile help does not say that every other setting is ignored. It also does not say that Host and FriendlyName must still be given or parsing fails. The usage output should match what the tool actually does.

The usage screen comes from `GetUsage`, which calls `HelpText.AutoBuild` and builds the text from the `HelpText` of each `Option` attribute. Whatever those strings say is the only documentation a user sees. Several of them do not match how the options are used. The header comment and the XML comment on the thumbprint both describe that use, but the strings the user sees do not.

The clearest fault is `CertificatePassword`. Its `HelpText` is "ie. c:\\path\\mycertp.pfx", the same text as `CertificateFileName`. `--help` therefore shows a file path as the example for a password. A user could easily pass the pfx path twice and then get a certificate load failure with no idea why.

`CertificateThumbprint` only says "thumbprint". The XML comment above it says more: the thumbprint wins over the pfx file, it is matched case-insensitively in the LocalMachine personal store and then the CurrentUser one, and Main fails if neither holds it. None of this reaches the user. Someone who passes both a thumbprint and a pfx file cannot tell which one is used. The pfx file help has the matching gap: it does not say it is read only when no thumbprint is given, or that it needs the password.

`MetaFile` has the subtlest problem. The header comment says that when it is set, Main prints the signing certificate and ignores every other setting. But `Host` and `FriendlyName` are declared `Required = true`, so the parser rejects a command line such as `-m c:\meta.xml` on its own and shows usage. The user has to add `-h` and `-f` values that are then thrown away. The help says only "Used to extract the certificate used to sign the document.", so nothing explains this.

One fix would be to drop `Required = true` from `Host` and `FriendlyName` so that the metafile mode works alone. I am not doing that. Program reads `options.Host` and `options.FriendlyName` directly, and the entity id falls back to `options.Host` when no `EntityId` is given. Without the parser's check, a normal run that forgets `-h` would get a null host and probably produce metadata with an empty entity id, instead of failing with a usage message. This class cannot add a conditional requirement, because the parser version in use has no hook for it. So the honest fix is to keep the behaviour and describe it correctly. Parsing, defaults, option names and short letters all stay the same.

Concretely, the changes are these. The password help becomes "Password for the pfx file given in CertificateFileName". The pfx file help keeps its example path and adds that it is used with the password when no thumbprint is given. The thumbprint help names the LocalMachine and CurrentUser personal stores, the case-insensitive match, and its precedence over the file and password. The metafile help gets an example path and says that all other settings are ignored but that Host and FriendlyName must still be given. The metafile property also gets an XML summary saying the same. The `EntityId` help says "if null", which a user cannot type, so it becomes "if omitted"; the fallback to Host is unchanged, matching `options.EntityId ?? options.Host` in Program. Longer texts are split with constant string concatenation, which attribute arguments allow, and the `\\` escaping stays as the file already uses it.

For example, `--help` today lists `-p, --CertificatePassword` with "ie. c:\path\mycertp.pfx". Afterwards it reads "Password for the pfx file given in CertificateFileName". For `-m meta.xml -h x -f y`, nothing changes at runtime: Main still prints only the certificate. The help now explains why `-h` and `-f` were needed at all.

A test should build the `HelpText` for a fresh `Options` and check that the password line no longer contains ".pfx". It should also check that the thumbprint and metafile lines mention CertificateFileName and FriendlyName respectively. Separately, it should check that parsing `-m file` without Host still fails, which pins down that the requirement was kept on purpose.

@@ -17,20 +17,31 @@
         [Option('a', "AppPath", DefaultValue = "", Required = false, HelpText = "ie. /myapp (like http://www.mysite.example/myapp)")]
         public string AppPath { get; set; }  
 
-        [Option('e', "EntityId", DefaultValue = null, Required = false, HelpText = "ie. www.mysite.example_myapp (if null - fallback to Host)")]
+        [Option('e', "EntityId", DefaultValue = null, Required = false, HelpText = "ie. www.mysite.example_myapp (if omitted - fallback to Host)")]
         public string EntityId { get; set; }  
 
-        [Option('c', "CertificateFileName", Required = false, HelpText = "ie. c:\\path\\mycertp.pfx")]
+        /// <summary>
+        /// Only read when no CertificateThumbprint is given; it is opened together with
+        /// CertificatePassword.
+        /// </summary>
+        [Option('c', "CertificateFileName", Required = false,
+                HelpText = "ie. c:\\path\\mycertp.pfx (used with CertificatePassword when no CertificateThumbprint is given)")]
         public string CertificateFileName { get; set; }
 
-        [Option('p', "CertificatePassword", Required = false, HelpText = "ie. c:\\path\\mycertp.pfx")]
+        /// <summary>
+        /// Password that opens the pfx file named by CertificateFileName.
+        /// </summary>
+        [Option('p', "CertificatePassword", Required = false,
+                HelpText = "Password for the pfx file given in CertificateFileName")]
         public string CertificatePassword { get; set; }     
 
         /// <summary>
         /// Takes precedence over the pfx file; it is matched case-insensitively in the
         /// LocalMachine, then CurrentUser, personal store, and Main fails if neither holds it.
         /// </summary>
-        [Option('t', "CertificateThumbprint", Required = false, HelpText = "thumbprint")]
+        [Option('t', "CertificateThumbprint", Required = false,
+                HelpText = "Thumbprint of a certificate in the LocalMachine, then CurrentUser, personal store (case-insensitive); " +
+                           "takes precedence over CertificateFileName and CertificatePassword")]
         public string CertificateThumbprint { get; set; }
 
         [Option('f', "FriendlyName", Required = true, HelpText = "ie. My Company Portal")]
@@ -45,7 +56,12 @@
         [Option("ConsumerPath", DefaultValue = "/minid/consumer.ashx", Required = false, HelpText = "Path to AssertionConsumer handler")]
         public string ConsumerPath { get; set; }
 
-        [Option('m', "MetaFile", HelpText = "Used to extract the certificate used to sign the document.")]
+        /// <summary>
+        /// When set, Main only prints the signing certificate of this metadata file. The parser
+        /// still insists on Host and FriendlyName, so they have to be given even though they are ignored.
+        /// </summary>
+        [Option('m', "MetaFile", HelpText = "ie. c:\\path\\metadata.xml - prints the certificate used to sign this document " +
+                                            "and ignores every other setting (Host and FriendlyName must still be given)")]
         public string MetaFile { get; set; }
 
         /// <summary>
